An alert view carries a default name and a list of names per language, but nothing on the class connects the two. Anyone who wants to show a view to a user has to search the list, decide what to do when only the general language is present, and remember to fall back to the default name. Let an alert view answer which name to show for a given culture: the most specific non-empty local name wins, then the name of a parent culture, then the default name. Existing members and stored data must stay as they are.

An alert view has a plain Name property and, next to it, LocalNames, a list of string pairs that the constructor creates empty. The list is public and can be enumerated, but neither property says how the two relate. Choosing a name for a particular user is left entirely to whoever holds the object, and the rule for that choice is not written down anywhere near the data it depends on.

The choice is also easy to get subtly wrong. Take a view whose Name is "Fuel" and whose LocalNames holds one pair, "de" and "Kraftstoff". A user running under de-AT should see "Kraftstoff", yet a direct search of the list for "de-AT" finds nothing and the caller ends up showing "Fuel". With the new method, de-AT is tried first, then its parent de, and the result is "Kraftstoff". For the same view and fr-FR, neither fr-FR nor fr has a pair, so the answer is "Fuel", which is what a careful caller would want anyway.

I take a CultureInfo rather than a language string. The framework already knows the parent of each culture, including chains with more than one step such as those that pass through a script, and cutting a string at its last hyphen would only imitate that. It costs one extra using directive. Every parent chain ends at the invariant culture, whose name is empty, so an empty name is a safe place to stop the loop, and passing the invariant culture itself simply yields Name.

Turning LocalNames into a dictionary would make the lookup shorter, but it would change the type of a public property and lose both the order of the entries and any repeated keys. I keep the list and scan it. It holds one entry per language, so it is short, and the cost of scanning it once per culture in the chain does not matter. If a key occurs twice, the first entry with a usable value wins, which is predictable because the list has an order.

An entry can exist with an empty value, for instance when a translation has been started but not filled in. Returning that would show the user a blank label although a better name is available. So I treat an empty value as no match and continue, first through the rest of the list and then up to the parent culture. With "de-AT" mapped to an empty string and "de" mapped to "Kraftstoff", de-AT still gives "Kraftstoff". If Name itself is null or empty, it is returned as it stands, since there is nothing better left to offer.

Keys are compared without regard to case, because culture names are not case sensitive and "DE" should not hide a valid translation. The lookup does assume that the keys are culture names such as "de" or "de-AT". That is probably how they are filled, but it still has to be checked against the code that creates the entries. Keys in another form would never match, and the method would then return Name, which is no worse than ignoring the list. I state the expected form in the comment on LocalNames so that the assumption is visible. A null culture is a programming error and gets an ArgumentNullException.

The comments on Name and LocalNames gain the relation between them, since a maintainer reading either property should learn about the fallback there. The signatures of both properties stay the same, and the lookup only reads the list, so existing callers that set Name in an object initializer or add to Layers are unaffected, and nothing that gets stored changes.

Tests should pin down an exact match, the step from de-AT to de, the preference for de-AT when both keys are present, a key in different case, an empty translation being skipped, and the fall back to Name for an unmatched culture, for an empty list and for the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenlanix.Standard;
 using System.Xml.Linq;
 
@@ -22,7 +23,7 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the default name, shown when no entry in LocalNames fits the user.
         /// </summary>
         /// <value>The name.</value>
         public string Name { get; set; }
@@ -39,6 +40,11 @@
         /// <value>The module.</value>
         public string Module { get; set; }
 
+        /// <summary>
+        /// Gets the localized names. The key is a culture name such as "de" or "de-AT",
+        /// the value is the name in that language. See GetDisplayName for the lookup.
+        /// </summary>
+        /// <value>The localized names.</value>
         public List<KeyValuePair<string, string>> LocalNames
         {
             get;
@@ -61,6 +67,45 @@
         {
             this.LocalNames = new List<KeyValuePair<string, string>>();
             this.Layers = new List<AlertLayerItem>();
+        }
+
+        /// <summary>
+        /// Gets the name to show to a user of the given culture. The culture itself is tried
+        /// first, then its parents, and finally the default name is used.
+        /// </summary>
+        /// <param name="culture">The culture of the user.</param>
+        /// <returns>The best matching local name, or Name if there is none.</returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+
+            // Every parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string localName = this.FindLocalName(current.Name);
+                if (localName != null) return localName;
+            }
+
+            return Name;
+        }
+
+        /// <summary>
+        /// Finds the first non-empty local name stored for exactly this culture name.
+        /// </summary>
+        /// <param name="cultureName">The culture name, compared ignoring case.</param>
+        /// <returns>The local name, or null if there is none.</returns>
+        private string FindLocalName(string cultureName)
+        {
+            foreach (KeyValuePair<string, string> langPair in this.LocalNames)
+            {
+                if (string.Equals(langPair.Key, cultureName, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(langPair.Value))
+                {
+                    return langPair.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
